When the book-take self-test fails, its text is hard to act on. One failure begins with "PASS-new", another mixes Polish into English, and most never say which stock was tested. Every failure should clearly read as a failure and state which rules were checked, the stock, the expected result and the actual one. The checks and the success text stay as they are.

SelfTest hands its verdict back through detail, and that text is all a person has to go on when a check trips. The five failure texts were each worded separately. The worst is the one for newLeft: the branch returns false, yet the text starts with "PASS-new". Anyone skimming a log for PASS or FAIL reads it the wrong way round. "FAIL-old" has the opposite trouble, since it can be taken to mean that the old rules are supposed to fail, not that this check did. The three remaining texts, "OLD should fail take phase", "NEW must fail check (brak B)" and "owner must succeed", carry no failure marker at all, and one slips into Polish halfway.

I want one sentence shape for all five: FAIL, the rules, the stock, what was expected, what came out. Only two stocks are involved. In the first, A needs 1 with 1 in the backpack, and B needs 2 with 2 in a foreign locker only. In the second, B's 2 sit in the owned locker instead. Four texts share the first stock, so I put both descriptions into local constants next to the first checks. I considered building the description from the Line values, but the InvLeftAfterAttempt calls take bare numbers and not lines, so that would mean reshaping the test just to word a message. A formatting helper also seems more than five sentences need.

Take newLeft coming out as 0. Today the text is "PASS-new expect A stays (1) got 0". With the new wording it is "FAIL new rules, A need 1 (backpack 1), B need 2 (foreign locker 2): expected 1 of A left (A stays), got 0". If the owned-locker case is refused, today's text is just "owner must succeed". It becomes "FAIL new rules, A need 1 (backpack 1), B need 2 (owned locker 2): expected the take to succeed, got failure". The boolean checks have no number to print, so "got success" or "got failure" follows directly from the branch that was entered.

The conditions, their order and the return values stay the same, so the self-test passes and fails in exactly the cases it does now. I also leave the "ok806" success text alone: it is not misleading, and something may well look for it. Whatever prints or reads detail probably only logs the failure texts, but it is worth checking that nothing matches the old wording, because all five change.

The constants repeat numbers that also stand in the test inputs, so whoever alters a stock has to alter its description too. Keeping them a few lines from the first calls makes that easier to notice. A test of the wording would have to force each branch in turn and pin down that the text begins with FAIL and names the right rules and stock; a passing run should still give the present success text.

@@ -117,14 +117,20 @@
             // locker.
             int oldLeft = InvLeftAfterAttempt(false, 1, 1, 0, 2, 2);
             int newLeft = InvLeftAfterAttempt(true, 1, 1, 0, 2, 2);
+            // Every failure text reads: FAIL, the rules, the stock, what was expected, what came
+            // out. Keep these two descriptions in step with the numbers used in the checks.
+            const string foreignStock = "A need 1 (backpack 1), B need 2 (foreign locker 2)";
+            const string ownedStock = "A need 1 (backpack 1), B need 2 (owned locker 2)";
             if (oldLeft != 0)
             {
-                detail = "FAIL-old expect A lost (0 left) got " + oldLeft;
+                detail = "FAIL old rules, " + foreignStock
+                    + ": expected 0 of A left (A is lost), got " + oldLeft;
                 return false;
             }
             if (newLeft != 1)
             {
-                detail = "PASS-new expect A stays (1) got " + newLeft;
+                detail = "FAIL new rules, " + foreignStock
+                    + ": expected 1 of A left (A stays), got " + newLeft;
                 return false;
             }
             // With 2 foreign B the old check passes, but the take phase finds only 0 owned, so it
@@ -134,7 +140,8 @@
                     new Line { Prefab = "B", Need = 2, HaveInv = 0, HaveOwnedSzafa = 0, HaveForeignSzafa = 2 },
                 }))
             {
-                detail = "OLD should fail take phase";
+                detail = "FAIL old rules, " + foreignStock
+                    + ": expected the take to fail, got success";
                 return false;
             }
             if (WouldSucceed_NEW(new Line[] {
@@ -142,7 +149,8 @@
                     new Line { Prefab = "B", Need = 2, HaveInv = 0, HaveOwnedSzafa = 0, HaveForeignSzafa = 2 },
                 }))
             {
-                detail = "NEW must fail check (brak B)";
+                detail = "FAIL new rules, " + foreignStock
+                    + ": expected the check to refuse (B is short), got success";
                 return false;
             }
             // własna szafka wystarcza — sukces
@@ -151,7 +159,8 @@
                     new Line { Prefab = "B", Need = 2, HaveOwnedSzafa = 2 },
                 }))
             {
-                detail = "owner must succeed";
+                detail = "FAIL new rules, " + ownedStock
+                    + ": expected the take to succeed, got failure";
                 return false;
             }
             detail = "ok806 book-take FAIL-old A-lost PASS-new A-stays+brak-foreign";
